The console player can drive the game from a script, but it cannot check anything. A script has to guess how many frames a screen change takes. It can only dump the screen with `show`, and a person has to read the dump. Nothing tells the caller whether the expected screen ever came up, and the player always exits the same way.

Scripts need two things. They need a way to wait up to a limit for some text to appear in the screen dump, and a way to assert that text is there now. Each failure should print what the screen showed. At the end there should be a summary and an exit code that reflects failed checks.

Today `Do` knows a fixed set of commands. `frames N` runs exactly N frames, stopping early only when a frame asks to quit, and `show` prints `Show()` to the console. A script therefore has to hard-code frame counts for every transition. If a transition takes longer than guessed, the script carries on against the wrong screen and says nothing. The only evidence of what happened is the text dumps, which someone has to read. `Main` is `void`, so the process exits with the same status whether or not the game reached the screens the script was written for.

`Show()` already renders everything a check would want as plain text. That includes the state name, every active view with its enabled labels in quotes, the body state, distance, best, money, the flag position or "hidden", and the background range. The most direct check is a substring match against that text, so I base both new commands on it. A second set of accessors that reach into the singletons separately would duplicate `Show()` and could drift from it. Matching the text also means a script author can run `show` once, copy a fragment, and use it.

I add two commands. `expect TEXT` checks the current screen once. `until N TEXT` runs at most N frames and stops as soon as the screen contains TEXT. The count comes first so the text can be everything after the first space, spaces included. This mirrors how `Run` already splits only at the first space and how `slide` takes its value from the last space so its path may contain spaces. So "until 300 flag: hidden" gives a limit of 300 and the text "flag: hidden".

I also considered folding the wait into `frames` itself, for example `frames N TEXT`. But `frames` with extra words is malformed today and prints the usage line. Giving that a new meaning would make a typo silently turn into a wait, so a separate command name is clearer. For `until` I test the screen before running any frame. If the text is already there, zero frames run. This matches `frames 0` running nothing, and it means a script that is already on the right screen does not drift a frame further. After each frame the screen is read again. The loop ends on a match, on reaching the limit, or when `Engine.QuitRequested` turns true, the same early stop that `frames` uses.

Failures must be visible and countable. A small helper takes the pass or fail result and a message, and it always increments a check count. On failure it also increments a failure count, prints the message, and then prints `Show()`, so the log shows what was on screen instead of only what was missing. The counts are public read-only properties, `Checks` and `Failures`. That lets in-process callers, like the job tests that feed lines through `Program.Run`, compare them before and after a line. They are static and never reset, so such a test has to compare deltas rather than absolute values. I do not add a reset, because nothing asks for one yet.

A failed check is still a well-formed command, so `Do` returns true for it and no usage line follows. This is the same convention `click` and `slide` follow when `Target` reports a missing object. Malformed forms return false and get the usage line: `expect` with nothing after it, and an `until` whose first word is not a non-negative integer or that has no text after the count. The parsing helper returns false when there is no space, when the count fails `int.TryParse` or is negative, or when the trimmed text is empty. Because `int.TryParse` is the same call `frames` uses, `until +5 x` is accepted just as `frames +5` is, and `until -1 x` is rejected just as `frames -1` is.

Inside the switch, locals declared in one section are in scope for the whole switch block. `n`, `key`, `go`, `last`, `path`, `target` and `slider` are already taken, so the new sections use fresh names: `limit`, `wanted`, `ran` and `seen`. `number` is shared at the top of `Do` and the new cases do not touch it.

For the timeout message I distinguish a quit from running out of frames. After the loop, if `seen` is false and `Engine.QuitRequested` is true, the message says the game quit after `ran` frames. Otherwise it says the text did not appear after `ran` frames, which then equals the limit. Either way the check counts as failed. Because `Run` returns the negated quit flag, `Main` still stops reading right after such a line.

`Main` becomes `int Main`. After the loop, if any check ran, it prints one summary line, "checks: R run, F failed", using the invariant culture like the other formatted output. It then returns 1 when any check failed and 0 otherwise. A script with no checks prints nothing extra and exits 0, as the void version effectively did, so existing scripts see no difference. This does change the entry point's signature, which is fine for an executable. Callers that go through `Run` are unaffected, because `Run` keeps its signature and return value.

Some edge cases come from matching text. Matching is ordinal and case-sensitive, like the `key` command's exact names. `Run` trims the whole line and the parsing trims the text, so a trailing space cannot be used to end a match. As a result "expect money: 1" also passes when money is 10. The way around this is to include the following field, as in "expect money: 1  complexity", since inner spaces survive. A match cannot span lines, because a command is one line while the dump has several. Labels appear in quotes in the view lines, so `expect "Play"` with the quotes matches only a label and not any other occurrence of the word. I leave the text literal and add no quote stripping, because that would make matching quoted labels awkward.

There is a known hazard that comes from `Show()` itself. Its comment says `Min` and `Max` need at least one live `BackgroundObject` and the Circle lookup needs that object. Every check calls `Show()`, so a script that checks while no background exists would throw, exactly as `show` would today. I leave that as it is. It is not part of this need, and the scene probably always has the strip once `Scene.Build` has run, though that still has to be checked for screens that tear the background down.

Here is one example. Today, with the flag hidden, "expect flag: hidden" reaches the end of the switch, `Do` returns false and the usage line is printed. Afterwards it prints nothing, `Checks` goes from 0 to 1 and `Failures` stays 0. With the flag visible, it prints `expected "flag: hidden" on screen:` followed by the dump, and at the end of input "checks: 1 run, 1 failed" with exit code 1.

A second example is "until 300 flag: hidden" when the flag disappears during the fourth frame. Today that line is unknown and only prints usage. Afterwards the screen is read before any frame and after each one, the loop stops with `ran` at 4 and `seen` true, and nothing is printed. "until 300" alone, or "until x flag: hidden", returns false and prints the usage line as before.

The usage string, the file's header comment and the class summary all describe the command set and the way the player ends. I update each of them to name the two commands and the exit code, and I explain the ordering and the pre-check in comments beside the new cases in the file's style.

Tests should pin several things down. `until` with text already shown runs no frame. `until` stops on the first frame that shows the text and does not finish the count. A timeout adds exactly one failure and prints the dump. `expect` on a match prints nothing. Malformed forms print the usage line and leave `Checks` untouched. The exit code is 1 only when `Failures` is above zero.

@@ -4,7 +4,9 @@
  * screen. Main loops over Run, which trims the line, skips blanks and '#' lines, splits off the
  * first word and hands the rest to Do. When Do returns false, Run prints the usage line. Target
  * makes sure an addressed object exists and is active, and Show reads the game's singletons and
- * live components.
+ * live components. The until and expect commands match text against Show's output: until runs
+ * frames until the text appears, expect checks it once. Each failed check prints the screen, and
+ * Main ends with a summary line and a nonzero exit code when any check failed.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,26 @@
 
 /// <summary>
 /// The console player: builds the scene, then turns typed commands (one a line) into frames and
-/// the input a phone gives, until the input ends, `quit`, or the game quits.
+/// the input a phone gives, until the input ends, `quit`, or the game quits. Scripts can also wait
+/// for and check text on the screen; the exit code says whether every such check passed.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed after an unknown or malformed command; the loop still goes on to the next line.
     /// </summary>
-    const string Usage = "usage: frames N | key NAME | tilt X | click PATH | press PATH | release PATH | slide PATH V | show | background | foreground | quit";
-
-    public static void Main(string[] args)
+    const string Usage = "usage: frames N | until N TEXT | expect TEXT | key NAME | tilt X | click PATH | press PATH | release PATH | slide PATH V | show | background | foreground | quit";
+
+    /// <summary>
+    /// How many until and expect checks have run since the process started; neither count is
+    /// ever reset, so a caller running several scripts compares them before and after.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of those checks failed.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         Scene.Build();
         string line;
@@ -32,6 +44,14 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Run(line))
         {
         }
+        // A script with checks ends with one summary line; a script without any prints nothing
+        // more. The exit code is nonzero only when a check failed, so a caller running the player
+        // can tell whether the screens it waited for came up.
+        if (Checks > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "checks: {0} run, {1} failed", Checks, Failures));
+        }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command line; false when the player should end.</summary>
@@ -74,6 +94,29 @@
                 {
                     Engine.Frame();
                 }
+                return true;
+            case "until":
+                int limit;
+                string wanted;
+                // "until 300 flag: hidden" runs at most 300 frames and stops as soon as the screen
+                // shows "flag: hidden"; the text is everything after the count, spaces included.
+                if (!TrySplitCount(rest, out limit, out wanted))
+                {
+                    return false;
+                }
+                // The screen is read before the first frame, so text already shown runs no frame,
+                // like "frames 0"; a quit stops the wait as it stops frames.
+                int ran = 0;
+                bool seen = Shows(wanted);
+                while (!seen && ran < limit && !Engine.QuitRequested)
+                {
+                    Engine.Frame();
+                    ran++;
+                    seen = Shows(wanted);
+                }
+                Check(seen, Engine.QuitRequested && !seen
+                    ? "quit after " + ran + " frames waiting for \"" + wanted + "\":"
+                    : "no \"" + wanted + "\" after " + ran + " frames:");
                 return true;
             case "key":
                 KeyCode key;
@@ -134,6 +177,15 @@
                     slider.value = number;
                     slider.FinishDrag();
                 }
+                return true;
+            case "expect":
+                // A failed check is still a well-formed command: it prints its own message and the
+                // screen, and no usage line follows.
+                if (rest.Length == 0)
+                {
+                    return false;
+                }
+                Check(Shows(rest), "expected \"" + rest + "\" on screen:");
                 return true;
             case "show":
                 if (rest.Length > 0)
@@ -192,6 +244,25 @@
         return text.ToString();
     }
 
+    /// <summary>Whether Show's text holds the given text, compared exactly and case-sensitively.</summary>
+    static bool Shows(string text)
+    {
+        // The text comes from one command line, so it never spans two lines of the screen.
+        return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>Counts one check; a failed one also prints its message and the screen.</summary>
+    static void Check(bool passed, string failure)
+    {
+        Checks++;
+        if (!passed)
+        {
+            Failures++;
+            Console.WriteLine(failure);
+            Console.WriteLine(Show());
+        }
+    }
+
     static bool TryNumber(string s, out float value)
     {
         // NumberStyles.Float allows a sign, surrounding whitespace and an exponent, so "-2.5e-1"
@@ -199,6 +270,16 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Splits "N TEXT" at the first space; false without a non-negative count or text.</summary>
+    static bool TrySplitCount(string rest, out int count, out string text)
+    {
+        int space = rest.IndexOf(' ');
+        text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        count = 0;
+        // The count is read as "frames" reads its own, so "+5" passes and "-1" fails.
+        return space > 0 && int.TryParse(rest.Substring(0, space), out count) && count >= 0 && text.Length > 0;
+    }
+
     /// <summary>The live object at path, or null after saying there is none.</summary>
     static GameObject Target(string path)
     {
